Log files are sorted into a year-month folder under each log type, and nothing ever removes those folders. On a machine that runs for years, the logs grow until someone cleans the disk by hand. Let the program set how many months of logs to keep, counting the current month. Older month folders of a log type should disappear when that type is next written to. Unless a limit is set, everything must be kept as today. Folders not named as a month must be left alone, and a failed clean-up must never disturb logging or reach the caller.

Both WriteLog overloads end the same way: they build LogFilePath, finish it with a folder named from DateTime.Now.ToString("yyyyMM"), and hand path, file name and text to FilesOperation.SaveFile. That is the whole life of a log file here. Nothing around those calls looks at earlier months, so each new month adds a folder beside the previous ones. The header comment describes the same sequence, a folder per type, then one per month, then a file per day, with no word about an end.

The layout makes retention easy to define. The month folder is the natural unit: its name says exactly which period it covers, so I need neither file timestamps nor the day in a file name. That also covers the overload that puts a caller's name before the date, because Line1_2024-01-09.log sits in the same month folder as 2024-01-09.log. Looking at individual files would mean understanding two naming patterns for no real gain.

Take an Error entry written on 14 May 2024, with folders 202401 to 202405 present. Under the present lines the text goes to 202405 and all five folders stay, as they will next year. With KeepMonths at 3, the new lines save the entry first, read 202405 from the path, and compute the oldest kept month as 1 March 2024. 202401 and 202402 are deleted; 202403, 202404 and 202405 remain. With the limit at 1, only 202405 survives. In January 2025 a limit of 3 gives November 2024, since AddMonths carries across the year.

The limit has to be off by default. Deleting logs is something an installation should choose, and existing callers never asked for it. So _keepMonths starts at 0, and anything zero or below makes the clean-up return before it touches the disk. I expose it as a property on the shared instance that GetIns returns, because one program has one log root and one setting should serve every writer. The comment on _instance claims that none of its fields changes after construction, which stops being true, so it has to be reworded.

Where to run the clean-up is the next question. A timer or a separate public method would work, but the first brings another thread into a class that has no need of one, and the second relies on somebody remembering to call it. Right after SaveFile, the path of the current month is already at hand, and its parent is precisely the folder whose months should be compared. One call in each overload then covers both kinds of file. The consequence is that a log type nobody writes to any more keeps its old folders, which I accept and state in the property's comment.

Doing a directory listing on every entry would be wasteful, as PLC logging is probably frequent. The set of expired folders only changes when the month does, so I remember each month path that has been handled and skip it afterwards. The path contains both the type folder and the month, so it is a sufficient key: the first entry of June produces a new path and triggers a new pass. The list gains at most one entry per type folder per month, so a plain List of strings is enough.

Writers may well come from several threads, so the check and the insertion happen under one lock, and the path is recorded before any deletion starts. A second thread that arrives meanwhile returns at once instead of racing over the same folders. The deletion itself runs outside the lock, so other writers do not wait on it. Setting KeepMonths takes the same lock and clears the list; without that, lowering the limit in the middle of a month would have no effect until the next one.

Parsing deserves care, because a wrong date here deletes data. The folder name is written with ToString("yyyyMM") under the current culture, so I parse it under the current culture too, by passing null as the provider. With the invariant culture, a system whose calendar counts years differently could have its current folder read as centuries old. I also derive the cutoff from the current folder's own name rather than from a fresh DateTime.Now. Since the limit is at least 1 at that point, the cutoff is never later than the month just written, so that folder cannot qualify even if midnight passes between the two steps.

TryParseExact also acts as the filter. A folder called backup, or one called 2024-01, does not match yyyyMM and is left alone. That matters for a log type without a folder of its own, where, by the class's layout, the month folders probably sit directly under the root beside the Log and Readme trees. Months in the future compare as newer than the cutoff and stay as well. A folder that does match and is too old goes with everything in it, so a file somebody placed there by hand goes too; the property's comment says so.

Failures follow the convention around these calls, where the catch blocks are empty. Each deletion gets its own try, because one log held open in a viewer should not save every other expired folder. An outer catch covers the listing and the date arithmetic; an absurdly large limit would push AddMonths out of range, and the result is simply that nothing is deleted. A folder that could not be removed is tried again next month, after a restart, or when the limit is set again. The entry has already been handed to SaveFile by then, so none of this can cost the text being logged.

The price is that the first write of a month for a given type does the deleting on the caller's thread. For a handful of folders with daily files that should be short, and after the first pass it is normally one folder at a time.

A test should create month folders beside the current one, set the limit to 3, write one entry, and check that exactly the current month and the two before it remain, along with a folder named backup. It should pin that a limit of 0 removes nothing, that lowering the limit within the same month takes effect on the next write, and that the named-file overload cleans up in the same way. A file held open in one expired folder should not stop another expired folder from being removed, nor let an exception out.

@@ -3,11 +3,15 @@
  * FilesOperation. Callers get the single shared instance from GetIns. The public writers build one
  * text block in which every line carries the same timestamp prefix, then hand it to a private
  * WriteLog. WriteLog picks a folder from the LogType, adds a year-month folder and names the file
- * by day. Every method catches all exceptions, so a failed write is dropped silently and never
+ * by day. When KeepMonths is set, WriteLog also deletes the month folders that fall outside it.
+ * Every method catches all exceptions, so a failed write is dropped silently and never
  * reaches the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace COMMDevice.Log
@@ -15,7 +19,7 @@
     class Log
     {
         /// <summary>
-        /// The only instance GetIns hands out; none of its fields changes after construction.
+        /// The only instance GetIns hands out, so KeepMonths set on it applies to every caller.
         /// </summary>
         static Log _instance = new Log();
 
@@ -59,6 +63,33 @@
         /// appended to it by concatenation.
         /// </summary>
         private string LogPath = AppDomain.CurrentDomain.BaseDirectory + "COMMDevice\\";
+
+        /// <summary>
+        /// Month folders whose older neighbours have already been cleaned up. Also serves as the
+        /// lock for itself and _keepMonths.
+        /// </summary>
+        private readonly List<string> _cleanedFolders = new List<string>();
+
+        private int _keepMonths = 0;
+
+        /// <summary>
+        /// Number of months of logs to keep, counting the current one. Zero or less, the default,
+        /// keeps everything. Older month folders of a log type are deleted with all their content
+        /// when that type is next written to.
+        /// </summary>
+        public int KeepMonths
+        {
+            get { return _keepMonths; }
+            set
+            {
+                lock (_cleanedFolders)
+                {
+                    _keepMonths = value;
+                    // A new limit has to take effect within the current month as well.
+                    _cleanedFolders.Clear();
+                }
+            }
+        }
 
         #region 私有参数：WriteLog（日志文字，日志类型枚举）
 
@@ -105,6 +136,7 @@
 
                 // The bool returned by SaveFile is ignored, so a failed write leaves no trace.
                 new FilesOperation().SaveFile(LogFilePath, LogFileName, LogStr);
+                RemoveOldMonths(LogFilePath);
             }
             catch
             {
@@ -149,6 +181,7 @@
                 // Line1_yyyy-MM-dd.log, in the same type and month folder the other overload uses.
                 string _LogFileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 new FilesOperation().SaveFile(LogFilePath, _LogFileName, LogStr);
+                RemoveOldMonths(LogFilePath);
             }
             catch
             {
@@ -158,6 +191,57 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Deletes the month folders beside monthPath that are older than KeepMonths allows. Runs
+        /// once per month folder, not on every write.
+        /// </summary>
+        /// <param name="monthPath">Month folder that has just been written to</param>
+        private void RemoveOldMonths(string monthPath)
+        {
+            try
+            {
+                int keepMonths;
+                lock (_cleanedFolders)
+                {
+                    keepMonths = _keepMonths;
+                    if (keepMonths <= 0 || _cleanedFolders.Contains(monthPath))
+                    {
+                        return;
+                    }
+                    _cleanedFolders.Add(monthPath);
+                }
+
+                // Names are parsed with the current culture (null) because they are written with it.
+                DirectoryInfo currentDir = new DirectoryInfo(monthPath);
+                DateTime current;
+                if (!DateTime.TryParseExact(currentDir.Name, "yyyyMM", null, DateTimeStyles.None, out current))
+                {
+                    return;
+                }
+
+                DateTime oldest = current.AddMonths(1 - keepMonths);
+                foreach (DirectoryInfo dir in currentDir.Parent.GetDirectories())
+                {
+                    DateTime month;
+                    if (!DateTime.TryParseExact(dir.Name, "yyyyMM", null, DateTimeStyles.None, out month) || month >= oldest)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        dir.Delete(true);
+                    }
+                    catch
+                    {
+                        // A folder in use must not keep the other old ones from being deleted.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// 写错误日志
